When the client, shipping, warranty, route, technical service and classification fields of the services form are locked, the user is not told why. The cause may be a read-only form, no open document, a document that is not a new entry, or a finished service, and all four look alike. The observations dialog also opens locked without a word when the document is in use or the form is read-only.

Please make each locked field give its reason when the mouse rests on it, and the dialog give its reason in the title. What gets locked, and when, must not change.

The two locking methods each work out a local llBlock from the document state and the form's _ReadOnly, then repeat `llBlock || services._Acabado` on every field: twice for the client fields, six times for the shipping group. The outcome is right, but it is a bare boolean. By the time a field receives true, nobody knows which condition produced it, so there is nothing to tell the user.

_Observaciones_Documento has the same shape. It folds _EnUso and _ReadOnly into llEnUso, hands that to frmObserv and later refuses to save if it is true. The name suggests only one of the two causes, and the dialog is not told which one applies. A user who wants to write an observation finds a locked box and has to guess.

So the need is to keep the cause instead of throwing it away. I make the reason the primary value: a short text when something locks, null when nothing does. The boolean is then derived from it by a null check. Lock and explanation come from one decision and cannot disagree, which they could if I left the boolean expressions alone and worked out a message separately beside them. It also states the field rule once instead of twice.

The order of the questions matters. Today `||` means services._Acabado is only read when the document is being entered new and the form is not read-only. I do not know that services is always ready outside that situation, so I keep that property: _Motivo_Bloqueo_Campos asks for _Acabado last, after every other condition has let editing through. Between the other two I put _ReadOnly first, because on a read-only form starting a new document would not help, and a message hinting at that would mislead. Which of them is asked first has no bearing on whether the field locks.

Take a document in state EntrandoNuevo, with _ReadOnly false and _Acabado true. Under the present lines llBlock is false, the second operand is true, and txtCli._ReadOnly becomes true with no explanation. Under the new lines the reason is "Servicio acabado", llBlock is true, txtCli._ReadOnly is again true, and the hint over the field carries that text. With _Acabado false instead, the present lines give false; the new ones give a null reason, hence false, and no hint.

Now take state NoHayDocumento on a form that is not read-only. The present llBlock is true and all eight fields lock. The new reason is "No hay documento abierto", so they lock as well. Any other state that is not EntrandoNuevo gives "Solo se puede modificar en un documento nuevo". I separate these two because telling someone with an empty screen that the document is not new would be odd.

For showing the reason I choose a Windows Forms ToolTip. A message box would interrupt, and these methods run whenever the form re-evaluates its locks, not when the user tries to type. A status label would need a place in the layout and could speak for only one group at a time. A hint stays quiet until somebody rests the mouse on the field that puzzles them. The texts are in Spanish, like the rest of the form's vocabulary, and short enough to serve as a title too.

These fields are probably composite user controls, and a hint set on the outer control does not appear while the mouse is over an inner text box. _Explicar_Bloqueo therefore walks down through Controls and sets the same text on every child. Passing null to SetToolTip clears an earlier hint, so a field that becomes editable again loses its explanation on the same call that unlocks it. Without that, a stale "Servicio acabado" could stay over an open field.

The ToolTip is a component with a window handle of its own, so it needs an owner. I create it on first use and dispose of it from the form's Disposed event, which is hooked at the moment of creation and therefore only once, however often the locks are recalculated. This keeps the whole matter in one place and asks nothing of the form's constructor.

The observations dialog gets its reason in the window title, since it is a separate window and the title is seen at once. _EnUso is still tested before _ReadOnly, as now. With _EnUso true the title gains " - Documento en uso"; with only _ReadOnly true it gains " - Formulario de solo lectura"; with both false it is untouched. llEnUso holds the same value as before in every case, so the constructor argument and the condition for saving receive what they receive today.

The form calls both locking methods, without arguments, when it starts and when it re-evaluates its document, and it opens the observations from the duplication code as well. Names, parameters and return types stay as they are, so those calls need no attention. Two things still have to be checked on screen: that _ReadOnly on these controls does not disable them outright, because a disabled control shows no hint, and that _ShowDialog does not set the title itself after I have extended it.

A test should pin the equivalence first: for each combination of document state, _ReadOnly and _Acabado, all eight fields must be locked exactly when the old expression is true. Then it should pin the text for each cause, including a read-only form with a finished service, where the read-only reason wins. It should also go from locked to editable and confirm that the hint is gone from a field and its children. For the dialog, the three cases of in use, read-only and free are enough, with the title checked in each.

@@ -2,7 +2,8 @@
  * Controls whether the services document form can be edited, based on the document state, the
  * form's read-only flag and services._Acabado. It also reacts to the base document hooks: it
  * resets the screen after a deletion, edits the observations through a dialog, and sets the
- * observations icon and the click handler for the in-use label.
+ * observations icon and the click handler for the in-use label. Whatever is locked tells the user
+ * why: the fields through a hint, the observations dialog through its title.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,13 @@
         /// </summary>
         private void _Bloquear_Controles_Cliente()
         {            
-            bool llBlock = ((base._EstadoDocumento != EstadosDocumento.EntrandoNuevo) || (this._ReadOnly));
+            string lcMotivo = _Motivo_Bloqueo_Campos();
+            bool llBlock = (lcMotivo != null);
 
-            txtClienteDocVen1._ReadOnly = (llBlock || services._Acabado);
-            txtCli._ReadOnly = (llBlock || services._Acabado);
+            txtClienteDocVen1._ReadOnly = llBlock;
+            txtCli._ReadOnly = llBlock;
+
+            _Explicar_Bloqueo(lcMotivo, txtClienteDocVen1, txtCli);
         }
 
         /// <summary>
@@ -38,14 +42,18 @@
         /// </summary>
         private void _Bloquear_Controles_Datos_envio()
         {            
-            bool llBlock = ((base._EstadoDocumento != EstadosDocumento.EntrandoNuevo) || (this._ReadOnly));
+            string lcMotivo = _Motivo_Bloqueo_Campos();
+            bool llBlock = (lcMotivo != null);
 
-            txtGarantia._ReadOnly = (llBlock || services._Acabado);
-            txtAgen_In._ReadOnly = (llBlock || services._Acabado);
-            txtAgen_Out._ReadOnly = (llBlock || services._Acabado);
-            txtRuta1._ReadOnly = (llBlock || services._Acabado);
-            txtSerAtTec1._ReadOnly = (llBlock || services._Acabado);
-            txtClasificacion1._ReadOnly= (llBlock || services._Acabado);
+            txtGarantia._ReadOnly = llBlock;
+            txtAgen_In._ReadOnly = llBlock;
+            txtAgen_Out._ReadOnly = llBlock;
+            txtRuta1._ReadOnly = llBlock;
+            txtSerAtTec1._ReadOnly = llBlock;
+            txtClasificacion1._ReadOnly = llBlock;
+
+            _Explicar_Bloqueo(lcMotivo, txtGarantia, txtAgen_In, txtAgen_Out,
+                txtRuta1, txtSerAtTec1, txtClasificacion1);
         }
 
         #region Sobrecargas
@@ -69,12 +77,15 @@
         {
             if (this._oDocumento == null) return;
 
-            bool llEnUso = this._oDocumento._EnUso || this._ReadOnly;
+            string lcMotivo = this._oDocumento._EnUso ? "Documento en uso" : (this._ReadOnly ? _cSoloLectura : null);
+            bool llEnUso = (lcMotivo != null);
             // si el documento esta en uso, bloqueamos el formulario para evitar que se cambien las observaciones mientras se edita el documento
             using (frmObserv frm = new frmObserv(llEnUso))
             {
 
                 frm._Text = this._oDocumento._Observa;
+                // The title tells the user why the observations cannot be changed
+                if (llEnUso) frm.Text += " - " + lcMotivo;
 
                 frm._ShowDialog();
                 // Edits are saved only when the dialog is accepted and the document was not
@@ -102,5 +113,47 @@
         }
 
         #endregion
+
+        #region Motivo del bloqueo
+
+        private const string _cSoloLectura = "Formulario de solo lectura";
+
+        // Created on first use by _Explicar_Bloqueo
+        private ToolTip _ttBloqueo;
+
+        /// <summary>
+        /// Reason why the client and shipping fields are locked, or null when they are editable.
+        /// services._Acabado is read only when no other condition locks them.
+        /// </summary>
+        private string _Motivo_Bloqueo_Campos()
+        {
+            if (this._ReadOnly) return _cSoloLectura;
+            if (base._EstadoDocumento == EstadosDocumento.NoHayDocumento) return "No hay documento abierto";
+            if (base._EstadoDocumento != EstadosDocumento.EntrandoNuevo) return "Solo se puede modificar en un documento nuevo";
+
+            return services._Acabado ? "Servicio acabado" : null;
+        }
+
+        /// <summary>
+        /// Shows the reason as a hint over the controls and their children, because the mouse
+        /// rests on the inner controls of a composite field. A null reason clears the hint.
+        /// </summary>
+        private void _Explicar_Bloqueo(string lcMotivo, params Control[] laControles)
+        {
+            if (_ttBloqueo == null)
+            {
+                _ttBloqueo = new ToolTip();
+                this.Disposed += (sender, e) => _ttBloqueo.Dispose();
+            }
+
+            foreach (Control loControl in laControles)
+            {
+                _ttBloqueo.SetToolTip(loControl, lcMotivo);
+                foreach (Control loHijo in loControl.Controls)
+                    _Explicar_Bloqueo(lcMotivo, loHijo);
+            }
+        }
+
+        #endregion
     }
 }
